The search sequence always plays at one fixed pace. A player who has seen it many times must sit through every animation and pause, and nothing on screen responds to them. While the sequence runs, pressing and holding the screen should play it clearly faster, and letting go should return it to normal. The fast rate should be tunable in the inspector. Time, nuts and HP must each still be applied once per search. At any speed, the collected nuts must be granted before HP is applied and before the caller hears that the search has finished.

The search sequence is a chain of steps on a SingleTask, and each step moves on when an animation event or a frame timer reports back. The pace is therefore set by two things: how fast the animators run, and how quickly the timers add up. Nothing in the present code lets the player influence either. Update is empty, and both timers sum the raw Time.deltaTime against fixed limits of 0.75 and 0.2 seconds.

The need is a faster playthrough, not a different one. The steps do more than show pictures: one calls AddTime, one hands over the nuts, and the last calls AddHp and picks the face. Whatever I do to the pace must leave each of those happening once and in the same order.

The tempting alternative is a true skip, which would jump to the end and apply whatever is left. I decide against it. The steps are driven by animator triggers, and firing several of them in the same frame depends on how the animator controllers are wired, which I would have to check. It would also need a second route through the rewards that has to stay in step with the first. Playing the same sequence faster keeps one route: the same triggers, the same events and the same callbacks, only sooner.

So I introduce one playback rate, shared by PatissierEffectAnim, MaskAnim and both timers. For the animators it goes into Animator.speed, so their animation events should arrive earlier by the same factor. For the timers it multiplies each frame's delta before the Scan. Changing Time.timeScale would be shorter, but it would affect everything else in the scene that runs on scaled time, and this class has no business doing that.

The two timers are the same UniRx chain written out twice, differing only in the limit. Both now need the rate, so I move the chain into one helper that takes the duration and the callback. The comparison stays at t <= effecttime, and AddTo(this.gameObject) stays, so destroying the object still cancels a wait before its callback runs.

At normal speed the rate is 1 and the arithmetic is unchanged. Take frames of 0.03 seconds and the 0.2 second pause. The sum is 0.18 after six frames and 0.21 after the seventh, so the present code finishes on the seventh frame, and the new code does the same when nobody touches the screen. With the default fast rate of 3, each frame adds 0.09, the sums run 0.09, 0.18, 0.27, and the pause ends on the third frame.

The longer wait behaves the same way. With 0.04 second frames, the 0.75 limit is first exceeded on the nineteenth frame, at 0.76. At the fast rate each frame adds 0.12, and the seventh frame reaches 0.84. Because the rate is read anew on every frame, pressing halfway through speeds up only what is left, and releasing slows it again without restarting the wait.

For input I use the empty Update and the left mouse button, which Unity also raises for a first touch by default. Holding is better than a tap that latches, because the player can stop at any moment and watch the part they care about. Only a press that begins while the sequence is running counts. A finger already down when the search starts sees neither a fresh press nor a release, so the rate stays normal until it lifts and presses again. Outside a sequence the method returns at once.

The rate must not leak out of the sequence. ShowEffect_Search marks itself as playing and sets the normal rate at its start, and the last step clears the mark and restores the rate when the mask has come down. I do that before anything else in that callback, because when Hp is 0 or less it goes on to call ShowEffectCharacter(false), and I want the animator's speed restored while it is probably still active. SearchSpotWindow and Wrap_SearchManager also call ShowEffectCharacter(false) directly; its signature and behaviour stay as they are.

The nuts are the awkward part. Today AddNuts runs only from the action attached to the first spawned nut, which probably fires when that nut lands. The step that spawns them ends at the Joy animation's middle event and, as its comment says, does not wait for the landing. The flying nuts are separate objects whose pace I do not touch. Once the animators run three times faster, the sequence could well reach its end with that first nut still in the air, and the caller would hear that the search is over before the reward exists.

I considered holding the sequence back until the nut lands, but that would put a wait into the very stretch the player is trying to shorten. Instead I wrap the grant in an action that works only once and keep it in a local of ShowEffect_Search. The first nut still calls it on its own schedule. The last step calls it too, just before AddHp. Whichever comes first passes the whole list to AddNuts, and the other finds it already done.

For a reward of {0, 2, 1}, three nuts spawn and the first of them carries the grant. If it lands before the mask is down, AddNuts receives the full list at that moment, exactly as now, and the final call does nothing. If it is still flying, the final call grants the same list and the later landing does nothing. For {0, 0, 0} no nut spawns, the local stays null, and AddNuts is not called, which is what happens today. A local rather than a field also means that one search can never spend another search's grant.

There is one small difference at normal speed, and the request asks for it. If the first nut has not landed by the time the mask is down, the nuts are now granted then instead of later. That also covers a nut that never gets as far as calling its action. The order of nuts, then HP, then the completion callback becomes certain rather than a matter of timing.

The fast rate is a serialized field with a default of 3 and a range of 1 to 5, so the inspector cannot set it to zero and freeze the sequence. Tests should pin down that an untouched sequence keeps its timing, that a press during a wait shortens only the remainder, that releasing and finishing both bring the two animators back to a speed of 1, and that a press held from before the start has no effect. The most valuable one runs the fast sequence with a nut that lands late and checks that AddNuts is called exactly once, ahead of AddHp.

@@ -4,6 +4,8 @@
  * a UniRx frame timer fires. Along the way the steps add time, spawn one flying object per
  * collected nut, grant the nuts, apply HP and swap face sprites through FaceChange. Start must
  * have run first, because it finds the Player-tagged view and gathers the goal points.
+ * While the sequence plays, holding the screen runs its animators and timers faster. The steps
+ * and their order stay the same, and each reward is still applied once.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,23 @@
 	private SpriteRenderer FaceSideRenderer;
 	[SerializeField]
 	private GameObject PatissierEffectObject;
+	/// <summary>
+	/// 長押し中の早送り倍率
+	/// </summary>
+	[SerializeField, Range(1f, 5f)]
+	private float FastForwardSpeed = 3f;
+	/// <summary>
+	/// 通常の再生倍率
+	/// </summary>
+	private const float NORMAL_SPEED = 1f;
+	/// <summary>
+	/// Playback rate shared by both animators and the frame timers of the search sequence.
+	/// </summary>
+	private float searchSpeed = NORMAL_SPEED;
+	/// <summary>
+	/// True from the start of ShowEffect_Search until the mask has come down.
+	/// </summary>
+	private bool isSearchPlaying = false;
 
 	// Use this for initialization
 	void Start()
@@ -68,7 +87,50 @@
 	// Update is called once per frame
 	void Update()
 	{
-
+		UpdateFastForward();
+	}
+
+	/// <summary>
+	/// 長押しによる早送り切り替え
+	/// </summary>
+	private void UpdateFastForward()
+	{
+		if (!isSearchPlaying) { return; }
+
+		// Only a press that begins during the sequence counts. A finger still down from before
+		// the start matches neither branch, so the speed stays normal.
+		if (Input.GetMouseButtonDown(0))
+		{
+			SetSearchSpeed(FastForwardSpeed);
+		}
+		else if (!Input.GetMouseButton(0))
+		{
+			SetSearchSpeed(NORMAL_SPEED);
+		}
+	}
+
+	/// <summary>
+	/// 検索演出の開始・終了の切り替え
+	/// </summary>
+	/// <param name="isPlaying"></param>
+	private void SetSearchPlaying(bool isPlaying)
+	{
+		isSearchPlaying = isPlaying;
+		// Every sequence starts at normal speed and leaves normal speed behind.
+		SetSearchSpeed(NORMAL_SPEED);
+	}
+
+	/// <summary>
+	/// 再生倍率の反映
+	/// </summary>
+	/// <param name="speed"></param>
+	private void SetSearchSpeed(float speed)
+	{
+		// Update calls this on most frames, so the animators are touched only on a change.
+		if (searchSpeed == speed) { return; }
+		searchSpeed = speed;
+		PatissierEffectAnim.speed = speed;
+		MaskAnim.speed = speed;
 	}
 
 	private void GetPatissierView()
@@ -143,6 +205,26 @@
 	}
 
 	/// <summary>
+	/// 検索演出用の待ち時間処理
+	/// </summary>
+	/// <param name="effecttime">Seconds to wait at normal speed</param>
+	/// <param name="ended"></param>
+	private void WaitSearchTime(float effecttime, Action ended)
+	{
+		// searchSpeed is read on every frame, so pressing or releasing during the wait changes
+		// only the time that is left. AddTo ties the timer to this object, so destroying the
+		// object cancels it before ended runs.
+		this.UpdateAsObservable()
+		  .Select(_ => Time.deltaTime * searchSpeed)
+		  .Scan((a, b) => a + b)//指定時間になるまで加算
+		  .TakeWhile(t => t <= effecttime)//指定時間ストッパー
+		  .Subscribe(t2 => { }, () =>
+		  {
+			  ended();
+		  }).AddTo(this.gameObject);
+	}
+
+	/// <summary>
 	/// キャラクターアクト演出
 	/// </summary>
 	/// <param name="isShowEffect"></param>
@@ -167,11 +249,17 @@
 
 	/// <summary>
 	/// 検索パネル表示処理
+	/// Holding the screen while it plays fast-forwards it. The nuts are granted before HP is
+	/// applied and before onended runs.
 	/// </summary>
 	/// <param name="index"></param>
 	/// <param name="onended"></param>
 	public void ShowEffect_Search(int index, Action onended = null)
 	{
+		SetSearchPlaying(true);
+		// Set once a nut has spawned, and stays null when nothing was collected. It belongs to
+		// this call, so one search cannot use up the grant of another.
+		Action grantNuts = null;
 		SingleTask task = new SingleTask();
 		//フキダシ表示
 		task.Add((ended) =>
@@ -185,41 +273,18 @@
 			PatissierEffectAnim.GetComponent<AnimationChecker>().MiddleAction = () =>
 			{
 
-            //エフェクト表示時間
-            float effecttime = 0.75f;
-				//タイマーを回してエフェクトの終了処理
-				this.UpdateAsObservable()
-				  .Select(_ => Time.deltaTime)
-				  .Scan((a, b) => a + b)//指定時間になるまで加算
-				  .TakeWhile(t => t <= effecttime)//指定時間ストッパー
-				  .Subscribe(t2 => { }, () =>
-				  {
-					  // The 0.75 s timer starts at the animation's middle event, not at the
-					  // trigger. AddTo ties the timer to this object, so destroying the object
-					  // cancels it before ended runs.
-					  ended();
-
-                  }).AddTo(this.gameObject);
-            };
-
-		});
-		// Adds time for this search index, then pauses 0.2 s before the next step.
+				// The 0.75 s timer starts at the animation's middle event, not at the trigger.
+				WaitSearchTime(0.75f, () => { ended(); });
+			};
+
+		});
+		// Adds time for this search index, then pauses 0.2 s (at normal speed) before the next
+		// step.
 		task.Add((ended) =>
 		{
 			//時間追加
 			SearchManager.Instance.AddTime(index);
-			//エフェクト表示時間
-			float effecttime = 0.2f;
-			//タイマーを回してエフェクトの終了処理
-			this.UpdateAsObservable()
-			  .Select(_ => Time.deltaTime)
-			  .Scan((a, b) => a + b)//指定時間になるまで加算
-			  .TakeWhile(t => t <= effecttime)//指定時間ストッパー
-			  .Subscribe(t2 => { }, () =>
-			  {
-                  ended();
-
-			  }).AddTo(this.gameObject);
+			WaitSearchTime(0.2f, () => { ended(); });
 		});
 		//フキダシ退出処理
 		task.Add((ended) =>
@@ -269,9 +334,19 @@
 						{
 							isadded = true;
 
+							// The last step calls the same grant in case this nut is still
+							// flying by then. Whichever comes first grants the list, and the
+							// other call does nothing.
+							bool isgranted = false;
+							grantNuts = () =>
+							{
+								if (isgranted) { return; }
+								isgranted = true;
+								SearchManager.Instance.AddNuts(reward);
+							};
 							view.SetAction(() =>
 							{
-								SearchManager.Instance.AddNuts(reward);
+								grantNuts();
 							});
 						}
 						obj.SetActive(true);
@@ -307,6 +382,11 @@
 			MaskAnim.SetTrigger("Finish");
 			MaskAnim.GetComponent<AnimationChecker>().FinishedAction = () =>
 			{
+				// Normal speed is restored before ShowEffectCharacter can hide the animator.
+				SetSearchPlaying(false);
+				// Nuts fly at their own pace, so a fast-forwarded sequence can get here before
+				// the first one lands. Granting now keeps the nuts ahead of HP and onended.
+				if (grantNuts != null) { grantNuts(); }
 				// HP is applied before the face is chosen, so the Fatigue thresholds see the new
 				// value.
 				SearchManager.Instance.AddHp(index);
